Loading a configuration file only works if it looks exactly like what our own save produces. If a section element is written with an explicit closing tag, for example after the file was reformatted by an editor, the load fails. At the same time, a foreign XML file passes the signature check if it merely contains an "AT" element somewhere inside it. Loading should depend on the content, not on the tag style. Only a real "AT" root should count as our file.

The read loop calls rd.Read() and switches on rd.Name for every node it meets, whatever the node's type. An end tag carries the same name as its start tag, so every matched case also runs a second time on a node that has no attributes. Today the only thing that saves us is that save emits each section as an empty element, and a comment in saveChannelInfo says read depends on this. The premise does not hold for files touched outside the program. Pretty-printers and hand edits routinely turn `<信道数据 .../>` into a start tag plus `</信道数据>`. On that end tag, AttributeCount is 0, so rd.GetAttribute(0) throws ArgumentOutOfRangeException. The catch then turns it into a plain false, and the user just sees the load refused.

The signature check is loose in the opposite direction. The theNameOfCompany case sets isCompanyOk for any node named "AT" at any depth, and its own comment says so. Take a document like `<Other><AT/></Other>`. No section case fires, the flag is set, and read copies a fresh DataApplication's defaults over the caller's dat and returns true. The user's settings are silently replaced by defaults from a file that was never ours.

Both faults come from the same looseness, so I close both with one check at the top of the loop. Any node whose NodeType is not XmlNodeType.Element is skipped. The signature is then accepted only when rd.Depth is 0, which for an element means the document element. An alternative would be to guard each case against AttributeCount being 0. That spreads the same test over five cases and still lets comments or processing instructions reach the switch. Reading attributes by name instead of by position would be a far larger change, and it is not what this problem needs. The stored format stays exactly as it is: save writes the same bytes, and every file it has produced still reads the same way.

Once read no longer depends on empty elements, the comment in saveChannelInfo that says it does becomes false. It needs rewording to state that read handles start tags only, so either tag style reads the same. The comment above the switch about end tags and the one on the signature case also change to describe the new behaviour. The XML declaration has node type XmlDeclaration, so it is skipped and was never matched anyway.

Tests should pin down three cases. First, a saved file whose channel elements are rewritten with explicit end tags must read back true, with all 16 channels equal to the originals. Second, `<Other><AT/></Other>` must return false and leave dat untouched. Third, the existing round trip and the non-XML rejection must still pass unchanged.

@@ -122,8 +122,8 @@
             for (int i = 0; i < 16; i++)
             {
                 // The element has attributes only, so the writer emits it as an empty element with
-                // no separate end tag. Read relies on this, since an end tag with the same name
-                // would be dispatched a second time.
+                // no separate end tag. Read dispatches on start tags only, so a file that spells
+                // out the end tag reads back the same.
                 xWri.WriteStartElement(nodeOfChannel[0]);
                 xWri.WriteAttributeString(nodeOfChannel[1], dat[i].ChannelID);
                 xWri.WriteAttributeString(nodeOfChannel[2], dat[i].RxFreq);
@@ -232,16 +232,23 @@
                 {
                 while (rd.Read())
                 {
-                    // Name is also set on end tags and is empty for text and whitespace. Only the
-                    // root has an end tag with a matched name, and its case just sets a flag, so
-                    // seeing it twice does no harm.
+                    // Only start tags carry the attributes read below. End tags, text, comments
+                    // and the declaration are skipped, so a section written with an explicit end
+                    // tag is not dispatched a second time with no attributes.
+                    if (rd.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     string n = rd.Name;
                     switch (n)
                     {
-                        // Sets the flag wherever a node with this name appears, not only at the
-                        // root.
+                        // Accepted as the file signature only on the document element, so a
+                        // nested element with this name does not make a foreign file pass.
                         case theNameOfCompany:
-                            isCompanyOk = true;
+                            if (rd.Depth == 0)
+                            {
+                                isCompanyOk = true;
+                            }
                             break; 
                         case "对讲机信息":
                             // GetAttribute(i) throws when the element has fewer attributes, and
